The notifier tests cover three notices (single pop-ups), seven notices (one summary pop-up) and an empty list. They never test the boundary between single pop-ups and the summary. The summary rule is described as "above five", yet nothing checks that exactly five notices still give five separate pop-ups and no summary.

The request check is also uneven. The three-notice test compares the full query line. The summary test does not look at the request at all. The empty-list test only counts requests.

Please add a five-notice case and check the exact single request in every scenario.

The tests run the notifier against the notice server stand-in with seven sample notices and choose the scenario through the page size and status arguments. A page size of 3 returns three notices and gives three pop-ups. A page size of 10 returns all seven, and the comment there says that seven is above five, so a single summary titled "您有7条消息待处理" replaces the individual pop-ups. Status 1 matches nothing, so the list is empty and the notifier must exit on its own.

The gap is the threshold itself. A notifier that switched to the summary at five instead of six would pass the seven-notice test. It would also pass the three-notice test. The only scenario that pins the rule is a page size of exactly 5, where the expected outcome is five single pop-ups titled with the first five sample titles, no "您有5条消息待处理" window, and no window for the sixth title.

The second weakness is in what the tests say about the request the notifier sends. The first test compares the server's logged request line exactly: path, both headers, page, page size, status and type. The summary test sends a page size of 10 and never checks that this value reached the server. The empty-list test only uses Assert.Single. That proves one request was made, but not that it carried status=1. If the notifier dropped or reordered an argument, the empty list could arise for the wrong reason and the test would still pass.

I want one helper on the test class that locks the request list and compares it with a one-element array holding the expected line. The line is built from the page size and status, since the token, device code, path, page and type are the same fixed arguments StartNotifier always passes. The first test's inline assertion becomes a call with "3" and "0". For that test the expected line is unchanged, "/msg/list Authorization=Bearer tok-1 deviceCode=DEV-9 curPage=1 pageSize=3 status=0 type=1", so no check is loosened. The summary test gains a call with "10" and "0", which expects "... pageSize=10 status=0 type=1". The empty-list test replaces Assert.Single with a call using "10" and "1". That is strictly stronger: it still demands exactly one request, and now also its exact content. Its comment about exiting after exactly one request stays true.

I prefer this over copying the full literal into each test, because the three strings would differ only in two numbers and would drift apart easily. I also considered writing a new test method that takes the page size as a theory parameter. That would merge the three-notice and five-notice cases, but the seven-notice case behaves differently and the existing three-notice test checks labels that the others do not. A separate fact for five stays closer to how the file is organised.

The new five-notice test follows the shape of the first test. It starts the notifier with "5" and "0", waits for the five titles and asserts the single request. It then asserts that neither the five-count summary title nor the sixth sample title is among the top-level windows. After that it closes four pop-ups one at a time, and after each click checks that the notifier is still running after 1.5 seconds. Closing the fifth pop-up must end the process within 15 seconds. I skip the per-close window-name check that the first test makes, because that test already covers it and the new case is about the threshold.

There is one timing point. The request list is filled by a background thread reading the server's stdout. The helper therefore reads it under the same lock that thread uses. The helper is called at the moments the existing tests already used, after the pop-ups are visible or after the notifier has exited, so by then the server has printed its line. Closing by clicking at 281,14 relies on the designer's button bounds, as ClickClose documents. With five pop-ups on screen that still applies to each window by id.

Concretely, with a page size of 5 today nothing runs at all. With the new test, five windows named 系统维护通知 through 项目进度更新 must appear, and the server must have logged exactly "... pageSize=5 status=0 type=1". With a page size of 10 and status 1, the current test accepts any single request line. The new check accepts only "... pageSize=10 status=1 type=1".

@@ -73,6 +73,13 @@
             notifier = Mono("Cylerel.MessageNotify.exe", "Bearer tok-1 DEV-9 " + apiPath + " /msg/list 1 " + pageSize + " " + status + " 1 演示应用");
         }
 
+        /// <summary>Asserts that the server saw exactly one request: the list query for these values.</summary>
+        void AssertOneListRequest(string pageSize, string status)
+        {
+            lock (requests)
+                Assert.Equal(new[] { "/msg/list Authorization=Bearer tok-1 deviceCode=DEV-9 curPage=1 pageSize=" + pageSize + " status=" + status + " type=1" }, requests);
+        }
+
         static string Xdotool(string arguments)
         {
             using (var p = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
@@ -124,8 +131,7 @@
         {
             StartNotifier("3", "0");
             var windows = WaitForWindows(SampleTitles.Take(3).ToArray());
-            lock (requests)
-                Assert.Equal(new[] { "/msg/list Authorization=Bearer tok-1 deviceCode=DEV-9 curPage=1 pageSize=3 status=0 type=1" }, requests);
+            AssertOneListRequest("3", "0");
             Assert.DoesNotContain(SampleTitles[3], windows.Keys);
             // Labels are child windows, so the full search finds the app name and a message body.
             var labels = Windows(false).Keys;
@@ -151,11 +157,31 @@
             // Page size 10 returns all seven matching notices; since that is above five, one
             // summary pop-up with the total replaces the single pop-ups.
             var windows = WaitForWindows("您有7条消息待处理");
+            AssertOneListRequest("10", "0");
             Assert.DoesNotContain(windows.Keys, SampleTitles.Contains);
             Assert.Contains("您有7条消息待处理，请前往查看", Windows(false).Keys);
 
             ClickClose(windows["您有7条消息待处理"]);
             Assert.True(notifier.WaitForExit(15000), "still running after the summary was closed");
+        }
+
+        [Fact]
+        public void ExactlyFiveNoticesStillGiveSinglePopUps()
+        {
+            StartNotifier("5", "0");
+            // Five is not above five, so each notice gets its own pop-up and no summary appears.
+            var windows = WaitForWindows(SampleTitles.Take(5).ToArray());
+            AssertOneListRequest("5", "0");
+            Assert.DoesNotContain("您有5条消息待处理", windows.Keys);
+            Assert.DoesNotContain(SampleTitles[5], windows.Keys);
+
+            foreach (var title in SampleTitles.Take(4))
+            {
+                ClickClose(windows[title]);
+                Assert.False(notifier.WaitForExit(1500), "ended before the last pop-up was closed");
+            }
+            ClickClose(windows[SampleTitles[4]]);
+            Assert.True(notifier.WaitForExit(15000), "still running after the last pop-up was closed");
         }
 
         [Fact]
@@ -165,7 +191,7 @@
             // after exactly one request.
             StartNotifier("10", "1");
             Assert.True(notifier.WaitForExit(20000), "still running after an empty list");
-            lock (requests) Assert.Single(requests);
+            AssertOneListRequest("10", "1");
 
             // With only two arguments the notifier must still exit by itself.
             notifier = Mono("Cylerel.MessageNotify.exe", "Bearer tok-1 DEV-9");
